The write tests check the first number after #CFG with only one pattern: the first and third boxes checked, giving 5. That pattern reads the same if the bit order is reversed. No test shows that a single box sets only its own bit, or that an array of unchecked boxes writes 0. A change that reverses the order or shifts the mask by one could still pass. Please add cases that tie each check box to its own bit of the #CFG mask, using patterns that reversing the order would change.

The two write tests build a check box array and a text box array and compare the whole settings file. The first test checks boxes one and three and expects "#CFG;5;". The comment explains 5 as bit 0 plus bit 2. The second test passes null for both arrays and expects "#CFG;0;" with nothing after it. Those are the only two facts the tests give about the mask.

The weak point is that 5 is a palindrome in three bits, 101. If writeConfiguration mapped the first box to bit 2 and the third box to bit 0, it would still write 5, and the test would pass. An off-by-one that skips the middle box would also not show up, because the middle box is unchecked in that pattern. The null case shows what happens when there are no boxes at all. It says nothing about an array of boxes that are all present and unchecked. That path runs the same loop as the checked case and should produce 0 as well.

What I want is a parameterised test that writes the file for a few check patterns and compares the mask. I pick the patterns so that a reversed order gives different output. With only the first box checked, the file should contain "#CFG;1;"; reversed, it would write 4. With the first and second boxes checked it should be 3, and reversed it would be 6. With only the middle box I expect 2. That pins the middle bit, although on its own it would not catch reversal. All three checked gives 7, and none checked gives 0. These five rows cover the first and second bits alone, a pair, the full mask and the empty mask.

xUnit is already in use, so a Theory with InlineData rows fits better than five copies of a Fact. Each row passes three booleans and the expected mask as a string, so the expected file text can be built by concatenating it into the line. The text boxes hold "1", "2" and "3". Those values follow the mask in order, the same way "10;20;30" follows 5 in the first test, so the expected text is "#1;A;#CFG;" + mask + ";1;2;3;#DOUT;5:0;".

For the #DIN and #DOUT tail I reuse the arrangement from the separation test: groups 0 and 1 from C6_100_DataArr, a null group 2, and group 3 reduced to its first entry. That gives a short, known tail, "#DOUT;5:0;", directly after the #CFG values, so the expected string stays short. I will not copy the four-line array setup a second time. I move it into a private static helper at the end of the class and call it from both the existing separation test and the new theory. The comment about group 2 being null and group 3 keeping one entry moves with it. The separation test keeps a short note saying why #DOUT follows #CFG. Its assertion does not change.

The order of setup matters. Defines.ResetDataArr() still runs first, then LogVersion is set to 100, and then the helper reads C6_100_DataArr and assigns GlobalData.DataArr. That is the same order the separation test uses now. Each theory row deletes the settings file in finally through LogFile.DeleteSettings(100), like the other write tests, so later tests still see the defaults. xUnit does not run tests from the same class in parallel, so the rows do not fight over the shared file or over GlobalData.

I also extend the header comment, which today describes only the setup rules of the write tests. A sentence saying that the check box cases use patterns that would read differently if the order were reversed explains the choice of rows, so nobody later reduces them to symmetric ones.

No existing assertion is loosened. The first test still expects 5 with its full #DIN and #DOUT list. The separation test still expects "#1;A;#CFG;0;#DOUT;5:0;". The getData test is not touched. The new rows only add constraints: a mapping that passes all of them must put box one on bit 0, box two on bit 1 and box three on bit 2, and must write 0 when no box is checked.

@@ -2,7 +2,8 @@
  * Checks the settings file that writeConfiguration writes for log version 100, and the integer
  * reads of getData. Each write test sets LogVersion and GlobalData.DataArr itself, since the file
  * name and the #DIN and #DOUT parts come from them, and deletes the file in finally so later tests
- * see the defaults.
+ * see the defaults. The check box cases use patterns that would read differently if the bit order
+ * were reversed, so each box is pinned to its own bit of the #CFG mask.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -49,10 +50,8 @@
             GlobalData globalData = GlobalData.getInstance();
             Defines.ResetDataArr();
             globalData.LogVersion = 100;
-            Defines.CommonData[][] dataArr = Defines.C6_100_DataArr;
-            // Group 2 is null and group 3 keeps only its first entry, so #DOUT follows #CFG
-            // directly with a single pair.
-            GlobalData.DataArr = new Defines.CommonData[][] { dataArr[0], dataArr[1], null, new Defines.CommonData[] { dataArr[3][0] } };
+            // No digital inputs and one output, so #DOUT follows #CFG directly with a single pair.
+            UseSingleOutputDataArr();
             ListBox lb = new ListBox();
             lb.Items.Add("A");
 
@@ -62,6 +61,36 @@
                 // no values after it.
                 Assert.True(new FileWorker().writeConfiguration(lb, null, null));
                 Assert.Equal("#1;A;#CFG;0;#DOUT;5:0;", File.ReadAllText(Defines.CONFIG_FILE_PATCH + Defines.CFG_C6_FILE_NAME));
+            }
+            finally
+            {
+                LogFile.DeleteSettings(100);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false, "0")]
+        [InlineData(true, false, false, "1")]
+        [InlineData(false, true, false, "2")]
+        [InlineData(true, true, false, "3")]
+        [InlineData(true, true, true, "7")]
+        public void WriteConfiguration_SetsOneBitPerCheckedBox(bool first, bool second, bool third, string mask)
+        {
+            GlobalData globalData = GlobalData.getInstance();
+            Defines.ResetDataArr();
+            globalData.LogVersion = 100;
+            UseSingleOutputDataArr();
+            ListBox lb = new ListBox();
+            lb.Items.Add("A");
+            CheckBox[] checkBoxes = { new CheckBox { Checked = first }, new CheckBox { Checked = second }, new CheckBox { Checked = third } };
+            TextBox[] textBoxes = { new TextBox { Text = "1" }, new TextBox { Text = "2" }, new TextBox { Text = "3" } };
+
+            try
+            {
+                // Box n sets bit n - 1; a reversed order would write 4 for the first box alone
+                // and 6 for the first two.
+                Assert.True(new FileWorker().writeConfiguration(lb, checkBoxes, textBoxes));
+                Assert.Equal("#1;A;#CFG;" + mask + ";1;2;3;#DOUT;5:0;", File.ReadAllText(Defines.CONFIG_FILE_PATCH + Defines.CFG_C6_FILE_NAME));
             }
             finally
             {
@@ -83,5 +112,13 @@
             // Length 1 is not decoded; the 0xAA byte still gives 0.
             Assert.Equal(0, fileWorker.getData(buffer, 0, 1));
         }
+
+        private static void UseSingleOutputDataArr()
+        {
+            Defines.CommonData[][] dataArr = Defines.C6_100_DataArr;
+            // Group 2 is null and group 3 keeps only its first entry, so #DOUT follows #CFG
+            // directly with a single pair.
+            GlobalData.DataArr = new Defines.CommonData[][] { dataArr[0], dataArr[1], null, new Defines.CommonData[] { dataArr[3][0] } };
+        }
     }
 }
